The choice lists for limits, analog outputs, digital outputs, alarm handlers, programs and remote analyzers are each filled by the same hand-written routine: make an empty list, check the source, loop over the sorted items, append, return. Only the collection, sort key and text differ, and they are buried in that scaffolding. The application list even checks its analyzer for null twice. Make these factories short and alike, so that what each one selects and how it orders it is plain at a glance. Entries, ids, texts, order and the empty list for a missing source must stay exactly as they are.

Six of the BuildList factories do one thing in slightly different clothes. LimitInfoPair, AnalogOutputInfoPair, DigitalOutputInfoPair, AlarmHandlerInfoPair and ProgramInfoPair each create an empty list, test application for null, loop over a sorted collection inside that test, append one pair per item, and return the list. AnalyzerInfoPair does the same with an early return in place of the enclosing test.

The cause of the awkwardness is that every loop already starts from a LINQ query and then stops halfway. The foreach in LimitInfoPair runs over application.LimitList.OrderBy(p => p.Id), and everything after that is a manual projection into a list. Select and ToList state the same thing directly, and the file already relies on both OrderBy and ToList, so no new import or library is involved.

AppInfoPair has a different flaw. It returns an empty list when analyzer is null, and a few lines later asks whether analyzer is not null before looping. That second test can never fail, and a comment above the guard has to explain why it is harmless. Dropping the test is better than documenting it, and the comment goes with it because it would otherwise describe a check that no longer exists.

The shape I want for the six is a guard first, then a single returned query. The guard keeps the missing-source case visible on its own, and the query then reads as collection, order, projection. Anyone comparing the limits factory with the analog outputs factory sees at once that only the source property and the pair type differ.

I considered one generic helper taking a sequence, a key selector and a function that creates the pair. It would save a few more lines, but the null test has to happen before application.LimitList or application.ApplicationHardware is read, so the helper would also need the source object and a function to reach the collection. Three or four delegates per call hide more than they remove. LINQ already is that helper, and the constructors can stay private because the lambdas live inside their own classes.

A null-conditional chain with a fallback list is another candidate. I avoid it because it could blur a distinction the code makes today: a null application is tolerated, whereas application.ApplicationHardware is read without a check in the analog output factory. A chain invites someone to put a question mark after every member and turn a broken model into a silently empty list. With an explicit guard, only the outer object is forgiven, and the comment that says ApplicationHardware must be set stays true.

Timing is the main thing to watch when a loop becomes a query. Select is lazy, so a factory returning the bare query would postpone reading the model until somebody enumerates it. Every new query ends in ToList, which runs it before the method returns. The return type remains a concrete List of the pair type, and any exception from reading a model item still surfaces inside BuildList.

The empty case needs a little care too. Each guard returns a newly created list rather than a shared empty one. The BuildListWithAdditional methods that follow these factories probably add their extra entry straight onto what BuildList returns, so a shared instance would collect entries from one call to the next. Today each call gets its own list, and the new lines keep that.

Take limits with ids 10 and 2, named High and Low. The present loop visits them in the order 2, 10 and appends pairs with ids "2" and "10", because the numeric sort happens before the id is turned into text. The new query sorts the same limits by the same numeric Id and only then builds the pairs, so the result is again "2" with Low followed by "10" with High. With a null application, both forms give a list with no entries. Projecting first and sorting afterwards would compare text and put "10" ahead of "2", which is why OrderBy stands before Select everywhere.

ProgramInfoPair is the one with a condition inside its loop: a program is kept only if its ApplicationId equals application.Id. That becomes a Where. I place it before OrderBy, so only the relevant programs are sorted. Suppose the application has Id 1 and the programs are 3 for application 1, 1 for application 2, and 2 for application 1. The present code walks 1, 2, 3 and skips the first, giving "2" and "3". The new query filters down to 3 and 2, then sorts them to "2" and "3". Because OrderBy is a stable sort, two kept programs with equal ids would also keep their relative order either way.

AnalyzerInfoPair builds its text from two properties, the name followed by the address in parentheses. I keep that format string as it is and move it into the projection, so a remote analyzer named Lab with address A still reads "Lab (A)". The note that sorting happens on the number, unlike in AppInfoPair and StreamInfoPair, is worth keeping next to the query, since the difference is easy to miss. AlarmHandlerInfoPair likewise keeps sorting by AlarmCode and using it as the id, with Text as the caption.

For AppInfoPair I leave the foreach in place and only take it out of the redundant test. This method sorts the finished pairs by their text id on its last line, so ids 9 and 10 come out as "10" and then "9". Its order is a property of the pairs, not of the model items, and folding it into the pattern of the others would tempt a reader to move the sort and change that result. ApplicationInfoList is also merely enumerated there, so the plain loop asks nothing more of its type than it does now.

Nothing else has to move with this. The signatures and return types stay, and the callers I know of, such as the result configuration screen asking LimitInfoPair and DigitalOutputInfoPair for lists with the additional entry, or the alarm handler list property typed as List<AlarmHandlerInfoPair>, keep compiling and receive the same contents. The remaining comments about ordering and about what must be set move beside the queries they describe, and the one about programs is reworded to match the filter coming first.

A test should pin the behaviour that a careless rewrite would break. For each of the six sorted factories, ids 10 and 2 supplied in that order should come back as "2" and "10", and a null source should give an empty list that is a different instance on each call. For programs, one belonging to another application must be absent. For the application list, ids 9 and 10 should still come back as "10" before "9", and a null analyzer should still yield an empty list.

@@ -51,19 +51,15 @@
 
         public static List<AppInfoPair> BuildList(GcAnalyzer analyzer)
         {
-            // The early return makes the later null check always true when reached.
             if (analyzer == null)
             {
                 return new List<AppInfoPair>();
             }
 
             var list = new List<AppInfoPair>();
-            if (analyzer != null)
+            foreach (var info in analyzer.ApplicationInfoList)
             {
-                foreach (var info in analyzer.ApplicationInfoList)
-                {
-                    list.Add(new AppInfoPair(info));
-                }
+                list.Add(new AppInfoPair(info));
             }
 
 			// Ids are strings, so the order is textual: ids 9 and 10 come out as "10" before "9".
@@ -189,23 +185,18 @@
 
 		public static List<AnalyzerInfoPair> BuildList(GcAnalyzer analyzer)
 		{
-			var list = new List<AnalyzerInfoPair>();
-
 			if (analyzer == null)
 			{
-				return list;
+				return new List<AnalyzerInfoPair>();
 			}
 
 			// Sorting happens on the numeric Id before it is turned into text, so 2 comes before
 			// 10 here, unlike AppInfoPair and StreamInfoPair.
-			foreach (var remoteAnalyzer in analyzer.RemoteAnalyzerList.OrderBy(p => p.Id))
-			{
-				// The display text shows the name followed by the address in parentheses.
-				string value = string.Format("{0} ({1})", remoteAnalyzer.Name, remoteAnalyzer.IpAdddress);
-				list.Add(new AnalyzerInfoPair(remoteAnalyzer.Id, value));
-			}
-
-			return list;
+			// The display text shows the name followed by the address in parentheses.
+			return analyzer.RemoteAnalyzerList
+				.OrderBy(p => p.Id)
+				.Select(p => new AnalyzerInfoPair(p.Id, string.Format("{0} ({1})", p.Name, p.IpAdddress)))
+				.ToList();
 		}
 
 		public static List<AnalyzerInfoPair> BuildListWithAdditional(GcAnalyzer analyzer)
@@ -249,19 +240,17 @@
 
 		public static List<LimitInfoPair> BuildList(GcApplication application)
 		{
-			var list = new List<LimitInfoPair>();
-
-			if (application != null)
-			{
-				// Limits are ordered by numeric Id before conversion, so the list order is
-				// numeric.
-				foreach (var limit in application.LimitList.OrderBy(p => p.Id))
-				{
-					list.Add(new LimitInfoPair(limit.Id, limit.Name));
-				}
-			}
-
-			return list;
+			if (application == null)
+			{
+				return new List<LimitInfoPair>();
+			}
+
+			// Limits are ordered by numeric Id before conversion, so the list order is
+			// numeric.
+			return application.LimitList
+				.OrderBy(p => p.Id)
+				.Select(p => new LimitInfoPair(p.Id, p.Name))
+				.ToList();
 		}
 
 		public static List<LimitInfoPair> BuildListWithAdditional(GcApplication application)
@@ -287,19 +276,17 @@
 
         public static List<AnalogOutputInfoPair> BuildList(GcApplication application)
         {
-            var list = new List<AnalogOutputInfoPair>();
-
-            if (application != null)
+            if (application == null)
             {
-                // When application is not null, ApplicationHardware is read without a check, so it
-                // must be set.
-                foreach (var analogOutput in application.ApplicationHardware.AnalogOutputList.OrderBy(p => p.Id))
-                {
-                    list.Add(new AnalogOutputInfoPair(analogOutput.Id, analogOutput.Name));
-                }
+                return new List<AnalogOutputInfoPair>();
             }
 
-            return list;
+            // When application is not null, ApplicationHardware is read without a check, so it
+            // must be set.
+            return application.ApplicationHardware.AnalogOutputList
+                .OrderBy(p => p.Id)
+                .Select(p => new AnalogOutputInfoPair(p.Id, p.Name))
+                .ToList();
         }
 
         public static List<AnalogOutputInfoPair> BuildListWithAdditional(GcApplication application)
@@ -360,17 +347,15 @@
 
 		public static List<DigitalOutputInfoPair> BuildList(GcApplication application)
 		{
-			var list = new List<DigitalOutputInfoPair>();
-
-			if (application != null)
-			{
-				foreach (var digitalOutput in application.ApplicationHardware.DigitalOutputList.OrderBy(p => p.Id))
-				{
-					list.Add(new DigitalOutputInfoPair(digitalOutput.Id, digitalOutput.Name));
-				}
-			}
-
-			return list;
+			if (application == null)
+			{
+				return new List<DigitalOutputInfoPair>();
+			}
+
+			return application.ApplicationHardware.DigitalOutputList
+				.OrderBy(p => p.Id)
+				.Select(p => new DigitalOutputInfoPair(p.Id, p.Name))
+				.ToList();
 		}
 
 		public static List<DigitalOutputInfoPair> BuildListWithAdditional(GcApplication application)
@@ -496,19 +481,17 @@
 
         public static List<AlarmHandlerInfoPair> BuildList(GcApplication application)
         {
-            var list = new List<AlarmHandlerInfoPair>();
-
-            if (application != null)
+            if (application == null)
             {
-                // Alarm handlers are ordered by AlarmCode, which also serves as the id, and the
-                // entry text is the handler's Text.
-                foreach (var alarmHandler in application.AlarmHandlerList.OrderBy(p => p.AlarmCode))
-                {
-                    list.Add(new AlarmHandlerInfoPair(alarmHandler.AlarmCode, alarmHandler.Text));
-                }
+                return new List<AlarmHandlerInfoPair>();
             }
 
-            return list;
+            // Alarm handlers are ordered by AlarmCode, which also serves as the id, and the
+            // entry text is the handler's Text.
+            return application.AlarmHandlerList
+                .OrderBy(p => p.AlarmCode)
+                .Select(p => new AlarmHandlerInfoPair(p.AlarmCode, p.Text))
+                .ToList();
         }
 
         public static List<AlarmHandlerInfoPair> BuildListWithAdditional(GcApplication application)
@@ -532,22 +515,18 @@
 
 		public static List<ProgramInfoPair> BuildList(GcApplication application)
 		{
-			var list = new List<ProgramInfoPair>();
-
-			if (application != null)
-			{
-				// Programs come from the parent analyzer's full list, ordered by Id, and only
-				// those whose ApplicationId equals this application's Id are kept.
-				foreach (var program in application.ParentAnalyzer.ProgramList.OrderBy(p => p.Id))
-				{
-					if (program.ApplicationId == application.Id)
-					{
-						list.Add(new ProgramInfoPair(program.Id, program.Name));
-					}
-				}
-			}
-
-			return list;
+			if (application == null)
+			{
+				return new List<ProgramInfoPair>();
+			}
+
+			// Programs come from the parent analyzer's full list; only those whose
+			// ApplicationId equals this application's Id are kept, ordered by Id.
+			return application.ParentAnalyzer.ProgramList
+				.Where(p => p.ApplicationId == application.Id)
+				.OrderBy(p => p.Id)
+				.Select(p => new ProgramInfoPair(p.Id, p.Name))
+				.ToList();
 		}
 
 		public static List<ProgramInfoPair> BuildListWithAdditional(GcApplication application)
